Setting a cell attribute from script does more work than it needs to. Every write to align, ch, chOff, span, vAlign or width goes through the general-purpose runtime type conversion, even when the script value already has the type that the element stores, and each span write also allocates a temporary object for the result. Scripts that fill large tables probably repeat this for many cells. Make the common writes cheap and free of that extra allocation. Stored values, rounding, culture handling, null handling and thrown exceptions must stay exactly as they are today.

All six setters have the same shape: they call value.ToObject(), pass the result to Convert.ChangeType with a typeof target, cast the returned object and assign it to the element. That is correct, but it treats every write as if the source type were unusual. For five of the six attributes the target is string, and a script that sets align or vAlign almost certainly passes a string already.

Convert.ChangeType is a general dispatcher. It fetches the current culture, tests the value for null, casts it to IConvertible, compares the target type with the types it knows, and then makes an interface call. When the source is already a string, all of that ends by returning the same string. For SetSpan there is a further cost: the method returns object, so the integer result is boxed only to be unboxed by the (int) cast on the same line. I expect these setters to run once per cell per attribute when a script builds a table, so this small cost probably repeats often.

The remedy is to test for the expected runtime types first and to keep Convert.ChangeType for everything else. I put this into two private static helpers, CoerceToText and CoerceToInt32, because five setters need the identical text logic and repeating the test in each would invite drift. The integer logic has only one caller, but a helper beside the text one keeps SetSpan as short as its neighbours and puts both sets of conversion rules in one place.

CoerceToText uses an as cast. If the value is a string, or if it is null, it returns at once. Null needs care, because an as cast also gives null for a number, so the helper checks raw itself before it decides that null is the answer. Convert.ChangeType returns null for a null value with a string target, so the early return matches the present result. Any other value, such as a number or a boolean, goes on to the same Convert.ChangeType call as now and is still formatted under the current culture.

CoerceToInt32 has two fast cases. A boxed int is simply unboxed. A boxed double goes to the Convert.ToInt32 overload that takes a double, which is the same routine that the double type uses for its own IConvertible conversion. I include double because script numbers are probably often doubles, and an int test alone could then miss most real writes. A plain (int) cast on the double would be faster still, but it truncates and does not reliably reject values that are out of range, so it would change what scripts get.

I also considered replacing the whole span conversion with Convert.ToInt32 on the object. It is shorter, but it turns null into 0, whereas Convert.ChangeType throws InvalidCastException for null with an int target. It also does not pass the current culture when it parses text. The first is a difference that a script could notice, so null takes the existing call, as do strings. Skipping the assignment when the new value equals the old one is tempting too, but the property setters on CellElement may have side effects, and that would be a change of behaviour rather than a cheaper conversion.

Take SetAlign with the string "center". Today the string passes through the culture lookup, the type comparisons and the interface call, and element.Align receives that same string. With the helper, the as cast succeeds and element.Align receives the same reference straight away. With the double 12.5, the as cast gives null while raw is not null, so Convert.ChangeType still runs and gives "12.5" under an English culture and "12,5" under a German one, as it does now.

Take SetSpan with the double 2.5. Today Convert.ChangeType rounds it to 2, boxes the 2, and the cast unboxes it. The new route calls Convert.ToInt32 on the double and gets 2 with no boxed result, and 3.5 still gives 4. For 3000000000.0 both routes throw OverflowException. The text "3" matches neither fast case, so the general conversion parses it to 3 as before.

The order of evaluation matters as well. The header comment promises that a conversion that throws leaves the element unchanged. That still holds, because the helper call completes before the property is assigned. The same comment says that each setter coerces with Convert.ChangeType, and the summary on SetSpan credits that method with the rounding. Neither is the full story any longer, so both comments need new wording.

A test should pin equivalence rather than speed. For a text attribute it should write a string, null, a double and a boolean, and compare each stored value with what Convert.ChangeType gives under a fixed culture. For span it should cover an int, 2.5, 3.5, a negative half such as -2.5, the text "3", a double beyond the Int32 range, NaN and null. The last three must throw the same exception types as today and leave the earlier span in place.

@@ -2,8 +2,9 @@
  * Gives scripts read-write access to six attributes of a CellElement: five text values and one
  * integer span. Names come from ResourceStrings ids, and the label id matches the one used by the
  * source and profile bindings. Each getter forwards through ToCssValue, and each setter coerces
- * the script value with Convert.ChangeType before assigning it, so a conversion that throws leaves
- * the element unchanged.
+ * the script value before assigning it, so a conversion that throws leaves the element unchanged.
+ * Values that already have a common script type are coerced directly; all others go through
+ * Convert.ChangeType, and both routes give the same results and exceptions.
  */
 using System;
 
@@ -40,7 +41,7 @@
     /// the current culture, and null stays null.
     /// </summary>
     private void SetAlign(CellElement element, CssValue value) {
-        element.Align = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
+        element.Align = CoerceToText(value.ToObject());
     }
 
     private CssValue GetCh(CellElement element) {
@@ -48,7 +49,7 @@
     }
 
     private void SetCh(CellElement element, CssValue value) {
-        element.Ch = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
+        element.Ch = CoerceToText(value.ToObject());
     }
 
     private CssValue GetChOff(CellElement element) {
@@ -56,7 +57,7 @@
     }
 
     private void SetChOff(CellElement element, CssValue value) {
-        element.ChOff = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
+        element.ChOff = CoerceToText(value.ToObject());
     }
 
     private CssValue GetSpan(CellElement element) {
@@ -64,12 +65,12 @@
     }
 
     /// <summary>
-    /// Span is the only integer field; Convert.ChangeType rounds halves to even, so 2.5 becomes 2
+    /// Span is the only integer field; the coercion rounds halves to even, so 2.5 becomes 2
     /// and 3.5 becomes 4, it parses text such as "3", and it throws OverflowException for values
     /// beyond the Int32 range.
     /// </summary>
     private void SetSpan(CellElement element, CssValue value) {
-        element.Span = (int)System.Convert.ChangeType(value.ToObject(), typeof(int));
+        element.Span = CoerceToInt32(value.ToObject());
     }
 
     private CssValue GetVAlign(CellElement element) {
@@ -77,7 +78,7 @@
     }
 
     private void SetVAlign(CellElement element, CssValue value) {
-        element.VAlign = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
+        element.VAlign = CoerceToText(value.ToObject());
     }
 
     private CssValue GetWidth(CellElement element) {
@@ -85,6 +86,33 @@
     }
 
     private void SetWidth(CellElement element, CssValue value) {
-        element.Width = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
+        element.Width = CoerceToText(value.ToObject());
+    }
+
+    /// <summary>
+    /// Gives the same result as Convert.ChangeType with a string target, but returns strings and
+    /// null at once, without the culture lookup and type dispatch.
+    /// </summary>
+    private static string CoerceToText(object raw) {
+        string text = raw as string;
+        if (text != null || raw == null) {
+            return text;
+        }
+        return (string)System.Convert.ChangeType(raw, typeof(string));
+    }
+
+    /// <summary>
+    /// Gives the same result as Convert.ChangeType with an int target, but handles int and double
+    /// without boxing the result. Null must reach ChangeType, which throws InvalidCastException;
+    /// Convert.ToInt32(object) would turn it into 0.
+    /// </summary>
+    private static int CoerceToInt32(object raw) {
+        if (raw is int) {
+            return (int)raw;
+        }
+        if (raw is double) {
+            return System.Convert.ToInt32((double)raw);
+        }
+        return (int)System.Convert.ChangeType(raw, typeof(int));
     }
 }
